Charge codes, service tickets and project tickets can each be read in full or for the last hour only, but the two forms are separate methods. Code that syncs both ways has to branch for all three kinds, and the service and project ticket pairs do not even take the same arguments. Let a caller state once whether a read covers only the last hour and use the same call for each kind. Existing reads, and classes that already implement the contract, must keep working unchanged.

The contract offers three kinds of ticket data in two forms. `GetChargeCodesAsync`, `GetServiceTickets` and `GetProjectsTickets` are the full reads, and `GetChargeCodesForLastHour`, `GetServiceTicketsForLastHour` and `GetProjectsTicketsForLastHour` are the narrow ones. Which form runs is decided purely by the method name, so a sync that sometimes runs in full and sometimes only catches up has to carry that decision as an `if` around each of the three calls. Nothing ties the branches together, and it is easy to switch two kinds to the last hour and leave the third on the full read.

The pairs also differ in shape. The charge code pair takes the same arguments in both forms, but the full ticket reads accept `closedInLastDays` and the last-hour ones do not. A caller therefore cannot simply pick a delegate and invoke it with one argument list. I want one read per kind that takes a `lastHourOnly` flag and hides that mismatch, which gives `GetChargeCodesForSyncAsync`, `GetServiceTicketsForSyncAsync` and `GetProjectsTicketsForSyncAsync`.

Adding a parameter to the existing methods would be the obvious route, but `DataProvider` implements this interface with the present signatures and would stop compiling. New abstract members would break it in the same way. Members with a body in the interface avoid both problems: every implementer gets them for free, and each body only forwards to methods the implementer already has. Default members are fine on this language level, since the file already uses a file-scoped namespace and `DateOnly`. The price is that they can only be called through `IDataProvider`, not through a variable typed as the class. `ConnectWiseOwnTimeEntriesReader` already receives the interface, so that matches how the provider is consumed there.

I prefer a bool to an enum here. There are exactly two forms, a bool has no undefined value that would need a throwing branch, and a named argument reads well at the call. I also give the members their own names instead of overloading the existing ones, so a reader can tell the choosing read from the fixed one.

Take a service ticket read with a limit of 50 and `closedInLastDays` of 14. Today the caller writes `GetServiceTickets(configuration, 50, 14, token)` in one branch and `GetServiceTicketsForLastHour(configuration, 50, token)` in the other. With the new member it passes 50, 14 and the flag in a single call: false ends in the first of those calls and true in the second. For charge codes with a null limit, either flag value hands the null on as it is, so the meaning of null or 0 remains the implementation's business.

The one case that needs a decision is `lastHourOnly` being true while `closedInLastDays` has a value. Throwing would force callers to clear the setting before each catch-up run, which brings the branch back. I let the value go unused, because the last-hour read has nowhere to put it, and say so in the summaries of both ticket members. The comment at the top also has to mention that these members have bodies here, since it describes the contract as what `DataProvider` implements.

Tests should pin down the forwarding with a small hand-written implementation that records calls. For each kind, each flag value must reach exactly one underlying read, with the limit, configuration and token intact, and `closedInLastDays` must arrive only on the full ticket reads. A mocking library may intercept default members instead of running their bodies, so a mock would probably need to be told to call the base implementation.

@@ -1,6 +1,7 @@
 /*
  * Contract for the ConnectWise reads and writes that DataProvider implements. Every method takes
- * the caller's Configuration, so one provider can serve any connection.
+ * the caller's Configuration, so one provider can serve any connection. Only the ForSync reads
+ * have a body here: each one picks between a full read and its last-hour counterpart.
  */
 using Connectwise.Client;
 using Connectwise.Model;
@@ -14,11 +15,39 @@
   /// </summary>
   Task<ChargeCode[]> GetChargeCodesAsync(Configuration configuration, int? ticketsLimit, CancellationToken cancellationToken);
 
+  /// <summary>
+  /// Runs the full charge code read, or the last-hour one when lastHourOnly is true.
+  /// </summary>
+  Task<ChargeCode[]> GetChargeCodesForSyncAsync(
+    Configuration configuration,
+    int? ticketsLimit,
+    bool lastHourOnly,
+    CancellationToken cancellationToken
+  ) =>
+    lastHourOnly
+      ? GetChargeCodesForLastHour(configuration, ticketsLimit, cancellationToken)
+      : GetChargeCodesAsync(configuration, ticketsLimit, cancellationToken);
+
   Task<MyMemberInfo> GetMyMemberInfo(Configuration configuration, CancellationToken cancellationToken);
 
   Task<MemberInfo[]> GetMembers(Configuration configuration, CancellationToken cancellationToken);
 
   Task<Ticket[]> GetServiceTickets(Configuration configuration, int? ticketsLimit, int? closedInLastDays, CancellationToken cancellationToken);
+
+  /// <summary>
+  /// Runs the full service ticket read, or the last-hour one when lastHourOnly is true. The
+  /// last-hour read has no use for closedInLastDays, so the value is ignored then.
+  /// </summary>
+  Task<Ticket[]> GetServiceTicketsForSyncAsync(
+    Configuration configuration,
+    int? ticketsLimit,
+    int? closedInLastDays,
+    bool lastHourOnly,
+    CancellationToken cancellationToken
+  ) =>
+    lastHourOnly
+      ? GetServiceTicketsForLastHour(configuration, ticketsLimit, cancellationToken)
+      : GetServiceTickets(configuration, ticketsLimit, closedInLastDays, cancellationToken);
 
   Task<ProjectTicket[]> GetProjectsTickets(Configuration configuration, int? ticketsLimit, int? closedInLastDays, CancellationToken cancellationToken);
 
@@ -27,6 +56,21 @@
   Task<Ticket[]> GetServiceTicketsForLastHour(Configuration configuration, int? ticketsLimit, CancellationToken cancellationToken);
 
   Task<ProjectTicket[]> GetProjectsTicketsForLastHour(Configuration configuration, int? ticketsLimit, CancellationToken cancellationToken);
+
+  /// <summary>
+  /// Runs the full project ticket read, or the last-hour one when lastHourOnly is true. The
+  /// last-hour read has no use for closedInLastDays, so the value is ignored then.
+  /// </summary>
+  Task<ProjectTicket[]> GetProjectsTicketsForSyncAsync(
+    Configuration configuration,
+    int? ticketsLimit,
+    int? closedInLastDays,
+    bool lastHourOnly,
+    CancellationToken cancellationToken
+  ) =>
+    lastHourOnly
+      ? GetProjectsTicketsForLastHour(configuration, ticketsLimit, cancellationToken)
+      : GetProjectsTickets(configuration, ticketsLimit, closedInLastDays, cancellationToken);
 
   Task<TimeEntry[]> GetTimeEntriesByIdsAsync(
     Configuration configuration,
